The server configuration can only come from one complete file. An installation running several machines with mostly the same settings has to copy the whole file for each of them and keep the copies in step by hand.

It should be possible to load the default configuration together with a second, smaller file. Each top-level section stated in that file replaces the matching section as a whole; sections it omits or leaves empty stay as they are. A missing second file must stop loading with a logged error, and parse problems should be attributed to that file. Existing loading and parsing must behave as before.

Today Load ends by reading one file and passing its text to Parse with validation switched off. Whatever that text says becomes the configuration, and nothing in this class can combine it with another source. An administrator who wants the same users everywhere but different ssh settings on one machine therefore has to maintain two complete files.

The obvious first idea is to parse both texts and copy sections from the second object onto the first. The trouble is that a parsed object does not say which sections its text contained. The fields start out filled, for example _ssh, _sshShell, _sshTunneling and _users each hold a new instance, so a section that is absent from the text looks just like one that is present with default content. Copying everything would let the small file wipe out the shared users with an empty default section.

The information does exist for a moment, though. The initializers write the private fields directly, while anything that assigns a section from outside goes through a property setter. The YAML library normally calls a setter only for keys that occur in the document, and the custom node override probably keeps to that, although that is worth confirming. If each setter notes its own section name, the object knows afterwards what was stated. The setters now only store the value, so this is a small extension of what they do.

I prefer this to comparing sections with fresh defaults. A comparison would need equality on every section type, and it would also miss a legitimate case: an override that deliberately sets a section back to its default content would look like no override at all. Scanning the text for top-level keys is another option, but it would mean a second reading of the YAML with its own handling of names and aliases. ipFilter already has an explicit alias on IPFilter, and I do not want that mapping repeated in a second place.

The bookkeeping goes into one private helper, Assign, which takes the backing field by reference and gets the section name through CallerMemberName. All eight properties call it, so each stays a one-liner and no name is typed by hand in a setter. The record is a private field and not a public property, because ToYaml serializes this type and a new public property could leak into the written configuration.

Take a shared file that states users and ssh, and a second file that states only ssh. Under the present lines, parsing the second text gives an object whose Ssh holds the new values and whose Users is just the initial UsersSection, with nothing to tell the two apart. Under the new lines the same parse records only "Ssh". Applying it replaces Ssh on the shared configuration and leaves the shared Users object where it is.

The second example is a file with a bare users key and all of its content commented out. YAML treats that as null, so the setter probably receives null. Today that null simply lands in _users, and it still does when such a text is parsed by itself, because changing what existing callers read is not part of this. What differs is that a null is not recorded as stated, so as an override it leaves the shared users alone. An explicitly empty list, such as keys written as [], is not null and does replace the shared list, which gives a way to clear one on purpose.

Replacement works on whole sections. If the second file states ssh with a single setting, the other ssh settings come from a new SshSection and not from the shared file. A deep merge would need knowledge of the inside of every section type and a rule for lists such as Bindings and Keys, where appending and replacing are both defensible. Whole sections are easy to explain and predict, and the documentation comment has to say so plainly, since this is the point most likely to surprise someone.

A file that contains only comments needs care too. The deserializer probably returns null for an empty document, so the applying method treats a null configuration as one that overrides nothing. That seems friendlier than failing on a file whose entries have all been commented out for now.

Parse passes the fixed name "config.yaml" to the deserializer, presumably for use in its messages. If the second file went through the same call, a typo in it would be blamed on the wrong file. I therefore move the deserializer call into a private method that takes the source name, let the public Parse keep passing "config.yaml" with its validate flag untouched, and pass the second file's own name when loading overrides. The signature of Parse stays the same, including the default of true.

For validation I follow Load, which deliberately passes false. The second file is a fragment, and I do not know that ConfigurationValidator accepts a text that leaves out most sections. Holding the fragment to a stricter rule than the main file would also be odd. A path that does not exist is different: someone who names an override file expects it to count, so silently carrying on with shared settings would be wrong. That case goes through LoggingHelper.LogAsException with a FileNotFoundException and a message containing the path.

Applying overrides assigns through the normal setters, so the receiving configuration also records those sections, and several layers can be applied in turn with the last one winning. The section objects are handed over and not copied, so both configurations share them afterwards. That is harmless when the override object is dropped straight after loading. Code that changes a setting inside an existing section without assigning the section leaves no record, and the comment should mention it for anyone building overrides in code.

Tests should pin down that an ssh-only override keeps the shared Users instance and replaces Ssh, that a null section and a comment-only text change nothing, and that an empty keys list does replace. A section set explicitly to its default content should still win over the shared one. I would also check ipFilter by its alias, confirm that ToYaml gains no extra key, and verify that a missing override path raises FileNotFoundException.

@@ -1,6 +1,8 @@
 using Rebex.SftpServer.Util.Serialization;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using YamlDotNet.Serialization;
 
@@ -28,6 +30,11 @@
         private SshTunnellingSection _sshTunneling = new();
         private UsersSection _users = new();
         /// <summary>
+        /// Names of the sections assigned through their properties. The initializers write the fields
+        /// directly, so a section still at its initial value is not listed.
+        /// </summary>
+        private readonly HashSet<string> _assignedSections = new();
+        /// <summary>
         /// Host key files looked up by default, RSA first, then ECC.
         /// </summary>
         public static readonly string[] DefaultKeysProbingPaths = new string[] { PritemexPaths.RsaKeyPath, PritemexPaths.EccKeyPath };
@@ -35,43 +42,43 @@
         /// <summary>
         /// SFTP and SCP bindings.
         /// </summary>
-        public SftpBindingSection[] Bindings { get => _bindings; set => _bindings = value; }
+        public SftpBindingSection[] Bindings { get => _bindings; set => Assign(ref _bindings, value); }
 
         /// <summary>
         /// IP filter configuration
         /// </summary>
         [YamlMember(Alias = "ipFilter")]
-        public IPFilter IPFilter { get => _ipFilter; set => _ipFilter = value; }
+        public IPFilter IPFilter { get => _ipFilter; set => Assign(ref _ipFilter, value); }
 
         /// <summary>
         /// Keys loading configuration.
         /// </summary>
-        public string[] Keys { get => _keys; set => _keys = value; }
+        public string[] Keys { get => _keys; set => Assign(ref _keys, value); }
 
         /// <summary>
         /// Logging configuration.
         /// </summary>
-        public LoggingSection Logging { get => _logging; set => _logging = value; }
+        public LoggingSection Logging { get => _logging; set => Assign(ref _logging, value); }
 
         /// <summary>
         /// SSH configuration.
         /// </summary>
-        public SshSection Ssh { get => _ssh; set => _ssh = value; }
+        public SshSection Ssh { get => _ssh; set => Assign(ref _ssh, value); }
 
         /// <summary>
         /// SSH shell configuration.
         /// </summary>
-        public SshShellSection SshShell { get => _sshShell; set => _sshShell = value; }
+        public SshShellSection SshShell { get => _sshShell; set => Assign(ref _sshShell, value); }
 
         /// <summary>
         /// SSH tunneling configuration.
         /// </summary>
-        public SshTunnellingSection SshTunneling { get => _sshTunneling; set => _sshTunneling = value; }
+        public SshTunnellingSection SshTunneling { get => _sshTunneling; set => Assign(ref _sshTunneling, value); }
 
         /// <summary>
         /// Users configuration.
         /// </summary>
-        public UsersSection Users { get => _users; set => _users = value; }
+        public UsersSection Users { get => _users; set => Assign(ref _users, value); }
 
         /// <summary>
         /// Loads <see cref="ServerConfiguration"/> from the default configuration file.
@@ -92,6 +99,24 @@
         }
 
         /// <summary>
+        /// Loads the default configuration file and applies the sections stated in a second file over it.
+        /// </summary>
+        /// <param name="overridesPath">Path to a YML file with the sections to replace.</param>
+        /// <exception cref="FileNotFoundException">One of the files was not found.</exception>
+        public static ServerConfiguration LoadWithOverrides(string overridesPath)
+        {
+            ServerConfiguration configuration = Load();
+            if (!File.Exists(overridesPath))
+            {
+                throw LoggingHelper.LogAsException(new FileNotFoundException("Configuration overrides do not exist", overridesPath), "Configuration overrides file {path:l} does not exist.", overridesPath);
+            }
+
+            // Parsed without the validator, like the default file.
+            configuration.ApplyOverrides(ParseSource(File.ReadAllText(overridesPath), false, Path.GetFileName(overridesPath)));
+            return configuration;
+        }
+
+        /// <summary>
         /// Loads <see cref="ServerConfiguration"/> from provided <paramref name="configuration"/>.
         /// </summary>
         /// <param name="configuration">Serialized <see cref="ServerConfiguration"/> in YML format.</param>
@@ -109,7 +134,53 @@
         /// </summary>
         /// <param name="configuration">Serialized <see cref="ServerConfiguration"/> in YML format.</param>
         /// <returns>Deserialized instance.</returns>
-        public static ServerConfiguration Parse(string configuration, bool validate = true) => YamlParser.Deserialize<ServerConfiguration>(configuration, () => new ServerConfigurationNodeOverride(), validate ? new ConfigurationValidator() : null, "config.yaml");
+        public static ServerConfiguration Parse(string configuration, bool validate = true) => ParseSource(configuration, validate, "config.yaml");
+
+        private static ServerConfiguration ParseSource(string configuration, bool validate, string sourceName) => YamlParser.Deserialize<ServerConfiguration>(configuration, () => new ServerConfigurationNodeOverride(), validate ? new ConfigurationValidator() : null, sourceName);
+
+        /// <summary>
+        /// Replaces each section that was assigned in <paramref name="overrides"/>. Sections are replaced
+        /// as a whole, not merged; changes made inside a section that was never assigned are ignored.
+        /// </summary>
+        /// <param name="overrides">Sections to apply; null, as from an empty file, changes nothing.</param>
+        public void ApplyOverrides(ServerConfiguration overrides)
+        {
+            if (overrides == null)
+            {
+                return;
+            }
+
+            foreach (string section in overrides._assignedSections)
+            {
+                switch (section)
+                {
+                    case nameof(Bindings): Bindings = overrides.Bindings; break;
+                    case nameof(IPFilter): IPFilter = overrides.IPFilter; break;
+                    case nameof(Keys): Keys = overrides.Keys; break;
+                    case nameof(Logging): Logging = overrides.Logging; break;
+                    case nameof(Ssh): Ssh = overrides.Ssh; break;
+                    case nameof(SshShell): SshShell = overrides.SshShell; break;
+                    case nameof(SshTunneling): SshTunneling = overrides.SshTunneling; break;
+                    case nameof(Users): Users = overrides.Users; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a section and records it as assigned. A null section states nothing, so it is not recorded.
+        /// </summary>
+        private void Assign<T>(ref T section, T value, [CallerMemberName] string name = "")
+        {
+            section = value;
+            if (value == null)
+            {
+                _assignedSections.Remove(name);
+            }
+            else
+            {
+                _assignedSections.Add(name);
+            }
+        }
 
         /// <summary>
         /// Converts this <see cref="ServerConfiguration"/> instance to YML.
